The hosting harness builds JSON text frames for WebSockets in more than one place. The uplink peer serializes and sends its frames itself and parses what it receives itself. Opening a player socket repeats the same serialize-and-send step for the handshake. The shared wire helper only knows raw text. If the framing ever changes (message type, end-of-message flag, parsing), each copy has to be found and kept in step. The JSON framing should live in one place that both the uplink peer and player sockets use, with tests seeing exactly the same frames as today.

Today `Wire` has a single member, `ReceiveTextAsync`. It gathers one whole text message from a socket, returns null on a close frame, and turns cancellation into a `TimeoutException`. The JSON layer on top of it is written out by the callers. `UplinkPeer.SendAsync` calls `Socket.SendAsync` with `JsonSerializer.SerializeToUtf8Bytes(frame)`, `WebSocketMessageType.Text`, `true` and `CancellationToken.None`. `UplinkPeer.ReceiveAsync` calls `Wire.ReceiveTextAsync` and then `JsonDocument.Parse(text).RootElement.Clone()`. `GameHost.ConnectPlayerAsync` repeats the send expression almost word for word for the handshake.

So one framing decision, "a frame is one complete UTF-8 JSON text message", is written in two send sites and one parse site, and the class meant to hold wire concerns holds only half of it. The parse site also never disposes the `JsonDocument` it creates. It clones the root element so the result outlives the document, but the document itself is left for the GC, and its pooled buffers never go back to the pool.

I want `Wire` to own both directions of JSON framing. It gets a static send that takes a socket and an object and performs exactly today's `SendAsync` call. It also gets a static receive that wraps `ReceiveTextAsync`, returns null when that returns null, and otherwise parses inside a `using` and returns the cloned root. Then `UplinkPeer.SendAsync` and `UplinkPeer.ReceiveAsync` shrink to one-line forwards with their current signatures, and `ConnectPlayerAsync` sends its handshake through the same helper.

The code suggests one alternative: give `ConnectPlayerAsync` an `UplinkPeer` around the player socket and call its `SendAsync`. I reject that. `UplinkPeer` represents the platform's end of an uplink, and its `Closed` completion source only means something to the fake platform's `/uplink` handler. Wrapping a player socket in it would blur that. `ConnectPlayerAsync` must also keep returning a bare `ClientWebSocket`, because tests hold it with `using var player = await host.ConnectPlayerAsync(...)`. The other option is to leave the send duplicated and only move parsing, which fixes half the problem. Static helpers on `Wire` that take a `WebSocket` fit what the class already does with `ReceiveTextAsync`.

Callers must notice no difference. `UplinkPeer.SendAsync(object)` still returns `Task`. `ReceiveAsync(TimeSpan?)` still returns `Task<JsonElement?>`, so `ReceiveTypeAsync`'s `await ReceiveAsync(deadline - DateTime.UtcNow) ?? throw ...` keeps working unchanged. Dropping `async` from `ReceiveAsync` in favour of returning the helper's task changes nothing observable, because exceptions still surface when the task is awaited. `ReceiveTextAsync` stays public and untouched, since other tests may read raw text through it. The timeout still applies to the whole receive, because the JSON helper passes `timeout` straight to `ReceiveTextAsync`.

For example, `peer.SendAsync(new { type = "call", id = "c1" })` today sends the bytes `{"type":"call","id":"c1"}` as one text message with end-of-message set. Through the helper it sends the same bytes with the same flags. On receive, a peer getting `{"type":"publish"}` then `{"type":"room_presence"}` via `ReceiveTypeAsync("room_presence")` still skips the first and returns the second. A close frame still yields null, which `ReceiveTypeAsync` turns into "uplink closed before room_presence". The handshake `new { playerId = "p1", displayName = "Ann", token = ..., reservationToken = "t1" }` still arrives as the first text frame on the player socket.

Edge cases are unchanged. Malformed JSON still throws from `JsonDocument.Parse`. Because the `using` only disposes the document after `Clone`, the returned element stays valid. A message split across several 8192-byte receives is still reassembled before parsing, since that logic stays in `ReceiveTextAsync`. The only other thing to update is the header comment. It currently says UplinkPeer and Wire exchange JSON text frames, and it should say that Wire owns the JSON framing and that the uplink peer and the player sockets use it.

Existing tests already cover this well: uplink calls, presence frames, player handshakes with reservations, and the close path in `CloseAsync`. They should all pass unchanged. Worth pinning down later is a player socket reading a JSON frame back through the new receive helper. That path was not possible without hand parsing before, and it now goes through the same code as the uplink peer.

@@ -2,8 +2,9 @@
  * Shared fixtures for the hosting tests. FakePlatform runs a minimal ASP.NET Core app that plays
  * the platform's endpoints: session verify, reservation consume, token mint and the dial-in
  * /uplink listener. GameHost points the SDK at that app through environment variables and starts a
- * real game server, so the platform must be started first and disposed last. UplinkPeer and Wire
- * exchange JSON text frames over a WebSocket, and RecordingServer writes each lifecycle hook into
+ * real game server, so the platform must be started first and disposed last. Wire owns the JSON
+ * text framing on a WebSocket, used by UplinkPeer and GameHost's player sockets, and
+ * RecordingServer writes each lifecycle hook into
  * a static channel that tests read in order. Both apps bind port 0, so their addresses are read
  * from Urls after start.
  */
@@ -135,17 +136,12 @@
     public readonly TaskCompletionSource Closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
-    /// Serializes the object to UTF-8 JSON and sends it as one complete text message.
-    /// </summary>
-    public Task SendAsync(object frame) => Socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(frame), WebSocketMessageType.Text, true, CancellationToken.None);
+    /// Sends the object as one JSON text message.
+    /// </summary>
+    public Task SendAsync(object frame) => Wire.SendJsonAsync(Socket, frame);
 
     /// <summary>The next frame; null when the socket closed.</summary>
-    public async Task<JsonElement?> ReceiveAsync(TimeSpan? timeout = null)
-    {
-        var text = await Wire.ReceiveTextAsync(Socket, timeout);
-        // Clone makes the element independent of the parsed JsonDocument.
-        return text is null ? null : JsonDocument.Parse(text).RootElement.Clone();
-    }
+    public Task<JsonElement?> ReceiveAsync(TimeSpan? timeout = null) => Wire.ReceiveJsonAsync(Socket, timeout);
 
     /// <summary>The next frame of <paramref name="type"/>, skipping others (publish, log, presence...).</summary>
     public async Task<JsonElement> ReceiveTypeAsync(string type, TimeSpan? timeout = null)
@@ -173,6 +169,22 @@
 
 internal static class Wire
 {
+    /// <summary>
+    /// Serializes the object to UTF-8 JSON and sends it as one complete text message.
+    /// </summary>
+    public static Task SendJsonAsync(WebSocket socket, object frame) =>
+        socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(frame), WebSocketMessageType.Text, true, CancellationToken.None);
+
+    /// <summary>The next whole text message parsed as JSON; null on close. Throws TimeoutException past the timeout.</summary>
+    public static async Task<JsonElement?> ReceiveJsonAsync(WebSocket socket, TimeSpan? timeout = null)
+    {
+        var text = await ReceiveTextAsync(socket, timeout);
+        if (text is null) return null;
+        // Clone makes the element independent of the parsed JsonDocument, which is disposed here.
+        using var document = JsonDocument.Parse(text);
+        return document.RootElement.Clone();
+    }
+
     /// <summary>The next whole text message; null on close. Throws TimeoutException past the timeout.</summary>
     public static async Task<string?> ReceiveTextAsync(WebSocket socket, TimeSpan? timeout = null)
     {
@@ -254,7 +266,7 @@
         // The handshake must be the first frame the server receives on the player socket.
         var socket = new ClientWebSocket();
         await socket.ConnectAsync(Ws("/"), CancellationToken.None);
-        await socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(handshake), WebSocketMessageType.Text, true, CancellationToken.None);
+        await Wire.SendJsonAsync(socket, handshake);
         return socket;
     }
 
